The synchronous and asynchronous ways of setting a property each carry their own full copy of the rule that decides between creating a row and updating the existing one. A change to that rule has to be made twice, and the two can drift apart unnoticed. Have the rule stated once, with both public methods keeping their signatures, return values and stored results.

SetProperties and SetPropertiesAsync both open a context, look up the first row whose Name matches, then branch: with no row they build a Properties object with the name and value and add it to the context, otherwise they overwrite Value on the row they found. After that they save and return true. The branch is identical in both methods, and it touches neither the database nor anything awaitable. It is duplicated only because the lookup before it and the save after it come in two flavours.

The sensible cut is therefore around that middle step. I give it to one private static method, StageValue, which receives the context, the row that was found or null, and the name and value. The lookup and the save stay in the public methods, so each keeps its own EF Core calls: FirstOrDefault and SaveChanges on one side, FirstOrDefaultAsync and SaveChangesAsync on the other. Making it static also shows that it works only on what it is handed, and the context still belongs to the method that created it and disposes of it.

The shorter route would be to let the synchronous method block on the asynchronous one. I reject that because it ties up a thread and can deadlock where a synchronization context is present, which would be a real change for synchronous callers. Pulling the lookup into the shared part does not help either, since it would again need a blocking and an awaited form. I also keep setting Name and Value together when the new object is created, rather than assigning Value afterwards for both cases, so the entity is complete at the moment it is added, just as it is now.

Take the name "theme" and the value "dark". With no such row, the present lines add a Properties with Name "theme" and Value "dark", save it and return true; through StageValue the same object is added, and the same save follows. If a row "theme" already holds "light", the present lines set its Value to "dark" on the tracked entity, and the new lines do exactly that to the same instance. The local variable is no longer reassigned to the new object, which is harmless because nothing reads it after the branch. Two simultaneous calls for a missing name can still both find nothing and both try to add, as today; that is a separate question and I leave it alone.

The module table and the installer both await SetPropertiesAsync with a name and a value, and that call stays as it is. A test should run each public method against a missing name and against an existing one, then read back through a fresh context: one row for the name, holding the latest value, and true returned every time. Running the same cases through both methods pins down that they agree.

@@ -48,19 +48,7 @@
     {
         using EasyjobContext context = _contextFactory.CreateDbContext();
         Properties? properties = context.Propertieses.FirstOrDefault(p => p.Name == name);
-        if (properties == null)
-        {
-            properties = new Properties
-            {
-                Name = name,
-                Value = value
-            };
-            context.Propertieses.Add(properties);
-        }
-        else
-        {
-            properties.Value = value;
-        }
+        StageValue(context, properties, name, value);
         context.SaveChanges();
         return true;
     }
@@ -75,20 +63,23 @@
     {
         using EasyjobContext context = _contextFactory.CreateDbContext();
         Properties? properties = await context.Propertieses.FirstOrDefaultAsync(p => p.Name == name);
+        StageValue(context, properties, name, value);
+        await context.SaveChangesAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the given row, or adds a new one when there is none. Saving is left to the caller.
+    /// </summary>
+    private static void StageValue(EasyjobContext context, Properties? properties, string name, string value)
+    {
         if (properties == null)
         {
-            properties = new Properties
-            {
-                Name = name,
-                Value = value
-            };
-            context.Propertieses.Add(properties);
+            context.Propertieses.Add(new Properties { Name = name, Value = value });
         }
         else
         {
             properties.Value = value;
         }
-        await context.SaveChangesAsync();
-        return true;
     }
 }
